All three interval-timer signals share one variable name and differ only by their variable index, yet code holding an index cannot ask which signal type it means. Make that answerable for this block, with a clear "no such signal" result for unknown indexes.

GetSignal works in one direction only: it takes an object type and returns a finished record. At the end it gives every signal the same SignalVarName, FxTimerInterval, and the comment there says that SignalVarIndex 01, 02 or 03 is what tells them apart. So the name alone never identifies a signal, and anyone starting from the index has to repeat that knowledge elsewhere. The natural home for it is beside the code that hands the indexes out.

I add a small public method, GetSignalType, that maps 01 to FnTimerIntervalMain, 02 to FnTimerIntervalState and 03 to FnTimerIntervalCustom1. One alternative is to call GetSignal for each type and compare the index on the result, but that builds and attaches up to three records just to answer a question about a two-character string. Another is to return a whole record, but GetSignal needs an ordinal that an index lookup does not have. Returning the type lets the caller go on to GetSignal with its own ordinal.

Today the index "02" has no route back to a type here; with the method it gives FnTimerIntervalState. An index such as "04", or "2" without its leading zero, gives null. I prefer null to an exception because an unknown index is an ordinary answer to this question, and to a fallback type because that would silently pick the wrong signal. The match is exact, so nothing is trimmed or padded, and a null index also falls through to null.

GetSignal keeps its signature and its results, which matters because the object type dictionary passes it as a method group along with Get. The cost is that the index pairs now stand in two spots that must agree. A test should therefore build each of the three signals, feed its SignalVarIndex to the new method and expect the same type back, and also check that "04" and "2" give null.

@@ -2,7 +2,8 @@
  * Builds ObjectTypeInfo records for an interval-timer function block and its three signals. Get
  * returns the record for the block. GetSignal creates a signal record owned by FnTimerInterval,
  * fills its ObjectSignalInfo from a switch on the requested type, attaches it, sets the shared
- * variable name FxTimerInterval and returns the record.
+ * variable name FxTimerInterval and returns the record. GetSignalType goes the other way, from a
+ * signal's variable index to its object type.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTimerInterval;
 
@@ -95,9 +96,22 @@
         objTypeInfo.AddToFunctionSignalObject(objectSignalInfo);
 
         // FxTimerInterval is shared by all three signals; SignalVarIndex 01, 02 or 03 tells them
-        // apart.
+        // apart, and GetSignalType resolves it back to the type.
         objectSignalInfo.sigProp.SignalVarName = "FxTimerInterval";
 
         return objTypeInfo;
     }
+
+    // The indexes here must match the SignalVarIndex values that GetSignal assigns. The match is
+    // exact, and an index that belongs to none of the three signals gives null.
+    public static ObjectTypes.ObjEnum? GetSignalType(string signalVarIndex)
+    {
+        return signalVarIndex switch
+        {
+            "01" => ObjectTypes.ObjEnum.FnTimerIntervalMain,
+            "02" => ObjectTypes.ObjEnum.FnTimerIntervalState,
+            "03" => ObjectTypes.ObjEnum.FnTimerIntervalCustom1,
+            _ => null,
+        };
+    }
 }
